AIBehavior exposes a full lifecycle, but init, enter, tick, pause, resume, exit and release do nothing. The hooks subclasses override are never reached from the base, tick settings are ignored, and IsPauseEnd always answers false.

Make the base drive the lifecycle. Normal ticks should respect the tick switch and scaled interval, with a forced tick skipping only the wait. Pause and exit may span several ticks, but must finish on the next tick for subclasses that don't prolong them; a forced exit finishes immediately. Releasing an active behavior exits it first. Pooled instances must start clean. Graph loading and the public state value stay untouched.

The public lifecycle methods of this base class have empty bodies. Init receives an entity and an AI graph and stores neither, Enter and Tick return at once, and ExitStart, Release and ExitEnd do the same. The protected hooks exist for subclasses to override, but none of these methods calls them. CharacterAIBehavior and EnemyAIBehavior both derive from this class, so each has to supply its own sequencing or go without.

The timing fields show the same gap. The switch, the base interval, the ratio and the accumulated time are all private, so a subclass cannot fill them in itself, and AssignData, the natural place to do it, is empty. realTickInterval already multiplies interval by ratio, which tells me what the wait should be. What is missing is code that accumulates time and compares it against that product.

A concrete case makes it plain. Take data with ticking enabled and a tickInterval of 0.5, a ratio of 2, and an owner calling Tick with 0.25. Under the present lines no call ever reaches OnTick. With the lifecycle in place the effective interval is 1.0, the accumulated time goes 0.25, 0.5, 0.75, 1.0, and the fourth call invokes OnTick with 1.0 after the time returns to zero. I pass the accumulated time rather than the last delta, because a subclass moving something at a fixed speed would otherwise lose three quarters of the elapsed time.

To sequence all this, the instance has to know where it stands: idle, running, winding down into a pause, paused, or exiting. I could try to express that through the existing state value, but it has a separate type with its own meaning, and subclasses probably assign it themselves. A small private phase keeps the two apart, and the new code never assigns the public state. Declared as a byte, the phase fits at 0x2A, right after the finish flag at 0x29 and before the AI graph at 0x30, so the documented offsets of the other fields remain correct.

The ratio needs a sensible starting value. Left at the default of zero it makes the effective interval zero, so every enabled tick would fire regardless of the configured interval. I start it at 1 and restore 1 in ClearAll. ClearAll also switches ticking off, clears the finish flag, returns the phase to idle and drops the entity and AI graph references, so a pooled instance does not keep the previous user alive. The accumulated time needs no reset there because Enter zeroes it.

AssignData copies only the switch and the interval. The comment above it says TickBehavior passes data across and reassigns it, so it may well be called repeatedly on a running behavior. Resetting the accumulated time there could starve OnTick indefinitely, so that reset belongs in Enter. The first normal tick then comes one full interval after entering, unless the caller forces it.

The force argument of Tick needs a precise meaning. I let it skip the wait but not the switch: a behavior configured without ticking should not start receiving OnTick because a caller is impatient. The switch governs only normal ticks. Pause and exit ticks run on every Tick call with the raw delta, since a behavior with ticking disabled must still be able to finish pausing or leaving.

The harder question is who ends a pause or an exit. ExitEnd is protected, which suggests that a subclass decides when its exit is done. But if the base only waited for that call, a subclass with no exit work would hang forever. Having the default OnExitStart end the exit would be the wrong place too: a subclass overriding it for a little cleanup would lose the ending without noticing. I therefore let the default OnExitTick call ExitEnd. A subclass overriding only the start hook still finishes on the next tick, while one overriding the tick hook has taken on a longer exit and calls ExitEnd itself.

Pausing works the same way, with a matching protected PauseEnd that the default OnPauseTick calls. For a subclass that overrides nothing, after Enter and Pause, IsPauseEnd returns false; one Tick with 0.25 later it returns true. Today it returns false in both places, so an owner waiting on it would wait forever. The comment stating that it always returns false has to change with it, as does the header's claim that every hook does nothing by default.

Both ending methods check the phase before acting, and that pays off in several places. Resume can call PauseEnd first, so a pause cut short still gets its OnPauseEnd before OnResume, and a Resume on something never paused does nothing. Enter can call ExitEnd first, so re-entering during an unfinished exit closes the old run properly. ExitStart with force can end the exit after the start hook even if the subclass has already ended it there, without calling OnExitEnd twice.

ExitStart ignores an idle behavior. On one already exiting it does not repeat OnExitStart, but a second call with force still ends it, which gives an owner a way out of an exit that takes too long. Release uses exactly that path: it forces an exit with no next behavior, then calls OnRelease. An active behavior is thus always told it is leaving before it is released, while an idle one only gets OnRelease. Returning the instance to the pool is probably the owner's job, so Release does not attempt it.

ChangeTickIntervalRatio stores the ratio. I read isRunning as saying whether the time gathered so far is still meaningful: when it is true the wait carries on against the new interval, and when it is false it starts over. In the example above, dropping the ratio from 2 to 1 after two calls on a running behavior makes the next call fire, since 0.75 already exceeds 0.5. I leave m_tickFix alone, because nothing beside it settles what it should mean, and LoadBehavior stays as it is, since graph handling is a separate concern.

The visible consequence is that existing overrides start being called. Two things in the subclasses should be checked: that their AssignData overrides call the base, since otherwise the switch stays off and OnTick never arrives, and that any override of OnExitTick or OnPauseTick eventually ends its phase. Subclasses that override ClearAll should likewise call the base to get the clean start.

A test subclass that records its hook calls would pin this down well. It should cover the 1.0 accumulation, a forced tick before the interval, and a disabled switch with force set. It should check that a default pause and exit each finish on the following tick, that a forced exit calls start and end once each, that resuming mid-pause calls OnPauseEnd before OnResume, and that releasing a running instance exits it before OnRelease. A last case should clear an instance after its ratio has changed and confirm that the next run uses the plain interval again.

@@ -3,8 +3,9 @@
  * behavior with a graph, a tick switch and a tick interval. Each instance keeps its own tick
  * timing, finish flag and state, plus references to its entity, AI graph, behavior graph, graph
  * data and graph owner. Public lifecycle methods cover init, enter, tick, pause and resume, a
- * two-step exit and release. Each phase has a protected virtual hook that does nothing by default,
- * so a subclass overrides only the phases it needs.
+ * two-step exit and release. Each phase has a protected virtual hook. The hooks do nothing by
+ * default, except that the pause and exit ticks end their phase, so a subclass overrides only the
+ * phases it needs and calls PauseEnd or ExitEnd itself when it overrides one of those two ticks.
  */
 using System;
 using Beyond.Gameplay.Core;
@@ -43,6 +44,8 @@
         public abstract Type actionType { get; }
     }
 
+    private enum LifecyclePhase : byte { Idle, Running, Pausing, Paused, Exiting }
+
     [FieldOffset(Offset = "0x18")]
     private bool m_enableTick;
 
@@ -50,7 +53,7 @@
     private float m_tickInterval;
 
     [FieldOffset(Offset = "0x20")]
-    private float m_tickIntervalRatio;
+    private float m_tickIntervalRatio = 1f;
 
     [FieldOffset(Offset = "0x24")]
     private float m_tickTime;
@@ -61,6 +64,9 @@
     [FieldOffset(Offset = "0x29")]
     private bool m_isFinish;
 
+    [FieldOffset(Offset = "0x2A")]
+    private LifecyclePhase m_phase;
+
     [FieldOffset(Offset = "0x30")]
     private AIGraph m_aiGraph;
 
@@ -88,41 +94,120 @@
     private float realTickInterval => m_tickInterval * m_tickIntervalRatio;
     public bool isFinish { get => m_isFinish; set => m_isFinish = value; }
 
-    public override void ClearAll() {}
+    public override void ClearAll()
+    {
+        m_enableTick = false;
+        m_tickIntervalRatio = 1f;
+        m_isFinish = false;
+        m_phase = LifecyclePhase.Idle;
+        m_aiGraph = null;
+        m_entity = null;
+    }
 
     /// <summary>
     /// TickBehavior会把数据传过来然后重新赋值,CompositeState这个会初始化用到
     /// </summary>
     /// <param name="data"></param>
-    public virtual void AssignData(AIBehaviorData data) {}
-
-    public void Init(Entity entity, AIGraph aiGraph) {}
-
-    public void Enter() {}
-    
-    public void Pause() {}
-    
-    /// <summary>
-    /// As written this always returns false.
-    /// </summary>
-    public bool IsPauseEnd() { return false; }
-    
-    public void Resume() {}
-    
-    public void ChangeTickIntervalRatio(float ratio, bool isRunning) {}
-
-    public void Tick(float deltaTime, bool force = false) {}
+    public virtual void AssignData(AIBehaviorData data)
+    {
+        m_enableTick = data.enableTick;
+        m_tickInterval = data.tickInterval;
+    }
+
+    public void Init(Entity entity, AIGraph aiGraph)
+    {
+        m_entity = entity;
+        m_aiGraph = aiGraph;
+        OnInit();
+    }
+
+    public void Enter()
+    {
+        ExitEnd();
+        m_isFinish = false;
+        m_tickTime = 0f;
+        m_phase = LifecyclePhase.Running;
+        OnEnter();
+    }
+    
+    public void Pause()
+    {
+        if (m_phase != LifecyclePhase.Running) return;
+        m_phase = LifecyclePhase.Pausing;
+        OnPauseStart();
+    }
+    
+    /// <summary>
+    /// True once the pause has wound down, until the behavior is resumed or exits.
+    /// </summary>
+    public bool IsPauseEnd() { return m_phase == LifecyclePhase.Paused; }
+    
+    public void Resume()
+    {
+        PauseEnd();
+        if (m_phase != LifecyclePhase.Paused) return;
+        m_phase = LifecyclePhase.Running;
+        OnResume();
+    }
+    
+    public void ChangeTickIntervalRatio(float ratio, bool isRunning)
+    {
+        m_tickIntervalRatio = ratio;
+        if (!isRunning) m_tickTime = 0f;
+    }
+
+    /// <summary>
+    /// OnTick gets the time since the last OnTick. Force skips the interval, not the tick switch.
+    /// </summary>
+    public void Tick(float deltaTime, bool force = false)
+    {
+        if (m_phase == LifecyclePhase.Pausing) OnPauseTick(deltaTime);
+        else if (m_phase == LifecyclePhase.Exiting) OnExitTick(deltaTime);
+        else if (m_phase == LifecyclePhase.Running && m_enableTick)
+        {
+            m_tickTime += deltaTime;
+            if (!force && m_tickTime < realTickInterval) return;
+            float elapsed = m_tickTime;
+            m_tickTime = 0f;
+            OnTick(elapsed);
+        }
+    }
 
     /// <summary>
     /// 开始退出(进入退出流程)
     /// </summary>
     /// <param name="nextBehavior"></param>
     /// <param name="force">强制退出</param>
-    public void ExitStart(GameplayTag? nextBehavior, bool force) {}
-
-    public void Release() {}
-
-    protected void ExitEnd() {}
+    public void ExitStart(GameplayTag? nextBehavior, bool force)
+    {
+        if (m_phase == LifecyclePhase.Idle) return;
+        if (m_phase != LifecyclePhase.Exiting)
+        {
+            m_phase = LifecyclePhase.Exiting;
+            OnExitStart(nextBehavior);
+        }
+        if (force) ExitEnd();
+    }
+
+    public void Release()
+    {
+        ExitStart(null, true);
+        OnRelease();
+    }
+
+    protected void ExitEnd()
+    {
+        if (m_phase != LifecyclePhase.Exiting) return;
+        m_phase = LifecyclePhase.Idle;
+        OnExitEnd();
+    }
+
+    protected void PauseEnd()
+    {
+        if (m_phase != LifecyclePhase.Pausing) return;
+        m_phase = LifecyclePhase.Paused;
+        OnPauseEnd();
+    }
 
     protected virtual void LoadBehavior(Graph behaviorGraph = null) {}
 
@@ -137,12 +222,12 @@
     protected virtual void OnTick(float deltaTime) {}
 
     protected virtual void OnExitStart(GameplayTag? nextBehavior) {}
-    protected virtual void OnExitTick(float deltaTime) {}
+    protected virtual void OnExitTick(float deltaTime) { ExitEnd(); }
     protected virtual void OnExitEnd() {}
     protected virtual void OnRelease() {}
 
     protected virtual void OnPauseStart() {}
-    protected virtual void OnPauseTick(float deltaTime) {}
+    protected virtual void OnPauseTick(float deltaTime) { PauseEnd(); }
     protected virtual void OnPauseEnd() {}
     protected virtual void OnResume() {}
 }
